Whenever OpenSSL asks for a handshake step, read or write to be repeated (want read or want write), the SSL socket handles it badly. A handshake on a non-blocking socket spins at full CPU until the peer answers. Receive and Send pass the raw negative result straight back, so a read that only needs more bytes, or a write stalled by renegotiation, looks like a failure to the caller. Every such retry should wait until the socket is ready in the wanted direction and then repeat the call. Any other result should reach the caller unchanged, so transfers survive these pauses without burning CPU.

The class runs OpenSSL directly on the managed socket's native handle, so OpenSSL does all the I/O and the managed Socket does not know what the session needs. `connect` and `accept` each loop on `SSL_connect` or `SSL_accept` and ask `SSL_get_error` what happened. Codes 1 and 5 free the session and throw `NO_PERMISSION`. Codes 1 to 3 `continue`, and since 1 has already thrown, that means 2 and 3, the want read and want write codes. Anything else breaks out of the loop. The comment on that branch admits that the retry busy-loops. Nothing waits between attempts, so on a non-blocking socket the thread calls into OpenSSL as fast as it can until the peer's bytes arrive.

`Receive` and `Send` have the other half of the problem. They pin the buffer, make one call to `SSL_read` or `SSL_write`, unpin, and return the raw result. A want read or want write from OpenSSL is just a request to retry, but here it becomes a negative return value. OpenSSL reports this whenever it has to process handshake records in the middle of the stream (renegotiation) and, on a non-blocking socket, whenever a full record has not arrived yet. The caller cannot tell this apart from a real error, because the method exposes no `SSL_get_error` result. A transient condition surfaces as a failure.

Both problems have one fix: when the error code is 2 or 3, wait until the native handle is readable (for 2) or writable (for 3), then call the same function again. Socket.Poll on `m_socket` does exactly this. It selects on the same handle OpenSSL uses, and with a timeout of -1 it blocks until the socket is ready. I put it in one small private helper, `waitForSocket`, that takes the error code and picks `SelectMode.SelectRead` or `SelectMode.SelectWrite`. The handshake loops and both transfer methods then share one rule for retries.

One alternative is to keep the spin and add a Thread.Sleep. That still burns wakeups, and it adds latency to every handshake round trip, so it is worse on both counts. Another is to return the SSL error code to callers and let them decide. That changes the meaning of the return value, which existing users of `ISSLSocket` rely on, and it pushes the OpenSSL retry rules into every caller. A third is to switch the socket to blocking mode. That would change a setting owned by whoever created the socket, and it would still not cover the renegotiation case inside `SSL_read`. Waiting for readiness is the least invasive option and follows what OpenSSL documents.

In the handshake loops I replace the nested `1 <= err` / `3 >= err` test with an explicit `2 == err || 3 == err`. For the codes that reach that test this is equivalent, since code 1 has already thrown. The branch now calls `waitForSocket(err)` before `continue`. I also correct the comment, which would otherwise still claim the loop spins. The rest stays as it is: the handling of codes 1 and 5, the `break` on every other code, and when the trust decider is set and cleared.

In `Receive` and `Send` the single call becomes a loop. A positive result breaks out at once, and `SSL_get_error` is only asked about results of zero or less, because that is the only case where it means anything. If the code is 2 or 3, the loop waits and retries with the same pointer and size. Otherwise the loop breaks and the raw value goes back to the caller as before. A clean shutdown (zero) and real errors (negative with code 1 or 5) therefore still reach callers in the form they get today.

The pinning has to span the whole loop. OpenSSL requires a retried `SSL_write` to be repeated with the same buffer. Keeping one `GCHandle` pinned across all attempts guarantees the address does not move, so I compute `point` once inside the try. Moving the free into a finally block also matters now. Poll can throw, with ObjectDisposedException if another thread calls `Close` while a read is waiting, or with SocketException. Today an exception between `GCHandle.Alloc` and `Free` would leave the array pinned for good. With the finally block the handle is released on every path.

Example one: a non-blocking socket whose server answers the ClientHello 50 ms later. Today `SSL_connect` returns -1, `SSL_get_error` gives 2, and the loop retries immediately, thousands of times, until the ServerHello lands. With the fix, the first 2 leads to a Poll for read, the thread sleeps in select for those 50 ms, the next `SSL_connect` makes progress, and the loop ends with code 0 as before, storing the session in `m_ssl`.

Example two: a blocking socket where the peer starts renegotiation just as the caller calls `Receive(buffer, 0, 4096, SocketFlags.None)`. If `SSL_read` returns -1 with code 2, today the caller gets -1 and probably treats the connection as broken. With the fix, `Receive` polls for read, calls `SSL_read` again once the renegotiation records arrive, and returns the positive count of application bytes, for example 4096 if a full buffer's worth is waiting.

There is one visible change in behaviour, and I name it in the task. On a non-blocking socket, `Receive` with no data available used to return -1 at once. Now it waits until data arrives. Callers of this class probably use the socket in blocking style, because they create it and hand it straight to the constructor. For them the only difference is that spurious failures go away. Still, a caller that relied on a negative return to poll would now block, and that is the intended outcome: a retry request from OpenSSL is not an error.

Edge cases: a size of 0 makes `SSL_read` or `SSL_write` return 0. That never takes the positive break, and `SSL_get_error` will not report 2 or 3 for it in normal operation, so the 0 comes back as today. A peer that sends close_notify gives 0 with code 6, which is returned unchanged. If the peer disappears while we wait for write, Poll reports the socket as ready (select flags errors as ready), so the retried call fails and its result goes back through the normal path. The helper never loops on its own, so it cannot hang longer than the socket itself blocks.

`SSL_get_error` must be called on the same thread, right after the failing call, with no other OpenSSL call in between. Each loop keeps that order: the I/O call, then the error query, then maybe Poll, which is not an OpenSSL call and so does not disturb OpenSSL's thread-local error queue. The cast `((ssl_st*)(m_ssl))` is used exactly as in the existing read and write calls.

The file's header comment describes the class's contract, so I add a sentence there saying that repeatable handshake, read and write steps wait for socket readiness. The comments in `Receive` and `Send` change too, because they currently say the raw result is always returned. That is no longer true for codes 2 and 3.

A test should pin down three things. First, a non-blocking socket pair whose server delays its handshake reply still completes `connect` and `accept`, without the client thread spinning. Second, `Receive` on a socket whose peer writes after a delay returns the byte count rather than -1. Third, closing the socket from another thread while `Receive` waits raises an exception from `Receive` and leaves the buffer unpinned, so the same array can be used again afterwards without it staying fixed in memory.

@@ -3,7 +3,9 @@
  * peer-certificate access. connect or accept must finish first: each creates a session from the
  * shared context, drives the handshake and stores the session in m_ssl. Until then, Receive and
  * Send throw NO_RESOURCES. During a handshake the socket's trust decider is set on the current
- * thread's ThreadContext, and it is cleared once the handshake ends without error.
+ * thread's ThreadContext, and it is cleared once the handshake ends without error. Whenever
+ * OpenSSL reports that a handshake step, read or write must be repeated, the socket waits until
+ * the native handle is ready in the wanted direction before trying again.
  */
 using System;
 using System.Net;
@@ -63,12 +65,11 @@
           }
           throw new NO_PERMISSION();
         }
-        // Codes 2 and 3 (want read or write) retry; with a blocking socket this busy-loops until
-        // the handshake settles.
-        if(1 <= err) {
-          if(3 >= err) {
-            continue;
-          }
+        // Codes 2 and 3 (want read or write) retry once the socket is ready in that direction, so
+        // a non-blocking socket no longer spins while the handshake settles.
+        if(2 == err || 3 == err) {
+          waitForSocket(err);
+          continue;
         }
         // Any other code, including 0 for success, ends the loop and the session is kept.
         break;
@@ -111,10 +112,9 @@
           }
           throw new NO_PERMISSION();
         }
-        if(1 <= err) {
-          if(3 >= err) {
-            continue;
-          }
+        if(2 == err || 3 == err) {
+          waitForSocket(err);
+          continue;
         }
         break;
       }
@@ -125,19 +125,49 @@
       Monitor.Exit(this);
     }
   }
+  /// <summary>
+  /// Blocks until the native handle can serve the operation OpenSSL asked to repeat: error code 2
+  /// (want read) waits for incoming data and code 3 (want write) for room to send. Poll may throw
+  /// if the socket is closed or fails while waiting.
+  /// </summary>
+  private void waitForSocket(int err) {
+    if(2 == err) {
+      m_socket.Poll(-1, System.Net.Sockets.SelectMode.SelectRead);
+    } else {
+      m_socket.Poll(-1, System.Net.Sockets.SelectMode.SelectWrite);
+    }
+  }
   virtual unsafe public int Receive(byte[] buffer, int offset, int size, System.Net.Sockets.SocketFlags socketFlags) {
     GCHandle hbuf;
+    int ret, err;
     
     if(null == m_ssl) {
       throw new NO_RESOURCES();
     }
-    // The buffer is pinned so the native read can write straight into it at offset. The raw
-    // SSL_read result is returned, so zero or negative values reach the caller unchanged.
+    // The buffer is pinned so the native read can write straight into it at offset. It stays
+    // pinned across retries and is released even if waiting on the socket throws.
     hbuf = GCHandle.Alloc(buffer, GCHandleType.Pinned);
-    System.IntPtr point = Marshal.UnsafeAddrOfPinnedArrayElement(buffer, offset);
-    int ret = OpenSSL.SSL_read(((ssl_st*)(m_ssl)), ((sbyte*)(point)), size);
-    if(hbuf.IsAllocated) {
-      hbuf.Free();
+    try {
+      System.IntPtr point = Marshal.UnsafeAddrOfPinnedArrayElement(buffer, offset);
+      while(true) {
+        ret = OpenSSL.SSL_read(((ssl_st*)(m_ssl)), ((sbyte*)(point)), size);
+        if(0 < ret) {
+          break;
+        }
+        // Codes 2 and 3 (want read or write, e.g. during renegotiation) wait on the socket and
+        // retry; any other zero or negative result reaches the caller unchanged.
+        err = OpenSSL.SSL_get_error(((ssl_st*)(m_ssl)), ret);
+        if(2 == err || 3 == err) {
+          waitForSocket(err);
+          continue;
+        }
+        break;
+      }
+    }
+    finally {
+      if(hbuf.IsAllocated) {
+        hbuf.Free();
+      }
     }
     return ret;
   }
@@ -147,12 +177,31 @@
     if(null == m_ssl) {
       throw new NO_RESOURCES();
     }
+    int ret, err;
+
     hbuf = GCHandle.Alloc(buffer, GCHandleType.Pinned);
-    System.IntPtr point = Marshal.UnsafeAddrOfPinnedArrayElement(buffer, offset);
-    // As in Receive, the result is SSL_write's byte count or its raw error value.
-    int ret = OpenSSL.SSL_write(((ssl_st*)(m_ssl)), ((sbyte*)(point)), size);
-    if(hbuf.IsAllocated) {
-      hbuf.Free();
+    try {
+      System.IntPtr point = Marshal.UnsafeAddrOfPinnedArrayElement(buffer, offset);
+      // As in Receive, want read or write waits on the socket and repeats the write with the same
+      // pinned buffer, as OpenSSL requires; otherwise the result is SSL_write's byte count or its
+      // raw error value.
+      while(true) {
+        ret = OpenSSL.SSL_write(((ssl_st*)(m_ssl)), ((sbyte*)(point)), size);
+        if(0 < ret) {
+          break;
+        }
+        err = OpenSSL.SSL_get_error(((ssl_st*)(m_ssl)), ret);
+        if(2 == err || 3 == err) {
+          waitForSocket(err);
+          continue;
+        }
+        break;
+      }
+    }
+    finally {
+      if(hbuf.IsAllocated) {
+        hbuf.Free();
+      }
     }
     return ret;
   }
